Building chart series gets slower than it should as data grows. For each chosen flange circle, every point makes the code look the circle up in the incoming sequence again, several times over. If that sequence is a deferred query rather than a list, the query is run again from its start each time. The series built from selected straightness samples has a milder form of this, finding and casting the same sample again for every point in all three directions. Make the work per point independent of where the circle or sample sits. Values, ranges, labels, colours and failure behaviour must stay exactly as they are.

The circle series is where the cost really hurts. The array is sized with circleQuery.ElementAt(circleCount).Points.Count(), and the same ElementAt call then appears in the loop condition, in the IsMeasured test, in the IsInterpolated test and in the conversion. The comment above the allocation already admits that for a sequence that is not a list, each of these walks from the start, the point loop included. So the price of a point depends on how far into the sequence its circle lies, which has nothing to do with the point itself.

Counting it out makes the size clear. Take the circle at position 4 in a plain deferred sequence, with 100 measured points. Today that is one ElementAt call for the allocation, 101 for the loop condition, 100 for IsMeasured and 100 for the value: 302 calls. Each one steps through five elements, so about 1,510 steps are spent finding an object that was already found on the first call. If the sequence is a query with a filter or a sort behind it, that work is repeated as well. Fetching the points once leaves a single call and five steps.

The straightness sample branches have the same shape with a smaller constant. For angle, horizontal and vertical alike, myData.samples[bitLoop] is indexed and cast to StraightnessCalculations in the allocation, in every loop condition and in every conversion. A sample with 200 points goes through that cast 402 times, where once is enough. Nothing is enumerated there, so the gain is modest, but the loops run over every measurement point and the fix is the same one, so I want to treat them together.

The remedy is to resolve the source once per series and hold its points in a local. I also write through a local values array, which becomes LBar[localIndex].Value or LBar[bitLoop].Value as soon as it is allocated. The loop can then run to values.Length instead of asking the source for its count on each pass, and the converted number no longer has to be read back through the LBar element for the two range comparisons. In the circle loop the point itself is held too, so the flags and the value come from one index operation.

I consider copying circleQuery into a list before the loop over chosen circles, which would bring a deferred sequence down to one pass in total. I decide against it. It would enumerate everything, including elements after the last chosen position, so a query that fails late could now break a chart that never needed those elements. It would also copy the data when the input is already a list. One ElementAt per chosen circle removes the factor that grows with the point count, and it keeps the lookup at the same spot, so a bad position still fails where it does now.

For the samples it is tempting to lift the cast above the three direction checks, since they all share it. That would change behaviour. The comment there says that a direction other than ANG, HOR or VER leaves Value null, and in that case no cast is attempted at all. With a shared cast, a sample of another type would start to throw for such a direction. So each branch fetches its own points, at the cost of one line repeated three times.

Results need to be identical, and a small example shows they are. Take a circle with three points: a measured 0.2, one that is neither measured nor interpolated, and an interpolated -0.1, with a conversion that leaves numbers alone. Both the present and the new lines store 0.2, NaN and -0.1, and reach a maximum of 0.2 and a minimum of -0.1 before limits are considered. The present lines make 12 ElementAt calls to get there; the new ones make one.

The edges hold as well. A circle without points still gets an empty array, and the loop body never runs. If the conversion returns NaN, both comparisons are false, just as they are when the stored element is read back. The array is attached to the LBar slot before the first conversion, so if a conversion throws midway the slot holds the same partly filled array as today. The comment about ElementAt would become false, so it has to say that the fetch happens once.

The element types of Points and MeasurementPoints are not named in these loops, so I use var for those locals rather than tie the code to a guessed collection type. Both diagram classes derived from this one draw from LBar, and its fields and contents stay as they are, so nothing should have to move there.

A test should pass a deferred sequence that counts its enumerations and check that one chosen circle causes exactly one, whatever its number of points. Next to that, the three-point example should pin down the stored values, including the NaN, and the range. For the samples, comparing the stored numbers for angle, horizontal and vertical against hand-converted ones is enough.

@@ -358,28 +358,32 @@
                     // circleQuery. The array size was already fixed from the list count.
                     circleCount = ChosenCircles[index];
 
-                    // For a sequence that is not a list, each ElementAt call walks circleQuery
-                    // from its start. This includes the calls made inside the point loop.
-                    LBar[localIndex].Value = new double[circleQuery.ElementAt(circleCount).Points.Count()];
+                    // For a sequence that is not a list, ElementAt walks circleQuery from its
+                    // start, so the points are fetched once here and reused in the point loop.
+                    var points = circleQuery.ElementAt(circleCount).Points;
+                    double[] values = new double[points.Count()];
+                    LBar[localIndex].Value = values;
                     // The label uses the loop index, not the circle position. Example: choosing
                     // circles 4 and 7 labels them 0 and 1.
                     LBar[localIndex].Label = " - " + strings.Circle + " " + index.ToString() + " - ";
 
                     valtmpMax = double.MinValue;
                     valtmpMin = double.MaxValue;
-                    for (int count = 0; count < circleQuery.ElementAt(circleCount).Points.Count(); count++)
-                    {
+                    for (int count = 0; count < values.Length; count++)
+                    {
+                        var point = points[count];
                         // Only measured or interpolated points are converted and counted toward
                         // the range. All other points become NaN and stay out of it.
-                        if (circleQuery.ElementAt(circleCount).Points[count].IsMeasured || circleQuery.ElementAt(circleCount).Points[count].IsInterpolated)
-                        {
-                            LBar[localIndex].Value[count] = unitConverter.ToOutput(unitType, circleQuery.ElementAt(circleCount).Points[count].Value, angleParameter);
-                            if (LBar[localIndex].Value[count] > valtmpMax) valtmpMax = LBar[localIndex].Value[count];
-                            if (LBar[localIndex].Value[count] < valtmpMin) valtmpMin = LBar[localIndex].Value[count];
+                        if (point.IsMeasured || point.IsInterpolated)
+                        {
+                            double converted = unitConverter.ToOutput(unitType, point.Value, angleParameter);
+                            values[count] = converted;
+                            if (converted > valtmpMax) valtmpMax = converted;
+                            if (converted < valtmpMin) valtmpMin = converted;
                         }
                         else
                         { 
-                            LBar[localIndex].Value[count] = double.NaN;
+                            values[count] = double.NaN;
                         }
                     }
                     if (Limit1 != 0)
@@ -547,30 +551,38 @@
                         // or VER leaves Value null, and CalculateMaxMin skips that slot.
                         if (refDir == SummaryParser.DIRECTION.ANG)
                         {
-                            LBar[bitLoop].Value = new double[((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count];
-                            for (int loop = 0; loop < ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count; loop++)
+                            // The sample is looked up and cast once per series, inside each
+                            // branch, so that an unmatched refDir still makes no cast.
+                            var points = ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints;
+                            double[] values = new double[points.Count];
+                            LBar[bitLoop].Value = values;
+                            for (int loop = 0; loop < values.Length; loop++)
                             {
-                                LBar[bitLoop].Value[loop] = unitConverter.ToOutput(unitType, ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints[loop].Angle, angleParameter);
+                                values[loop] = unitConverter.ToOutput(unitType, points[loop].Angle, angleParameter);
                             }
                             LBar[bitLoop].Label = strings.Angle;
                             LBar[bitLoop].Colour = UI.CF.VBQColour(0, out myColCycle);
                         }
                         if (refDir == SummaryParser.DIRECTION.HOR)
                         {
-                            LBar[bitLoop].Value = new double[((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count];
-                            for (int loop = 0; loop < ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count; loop++)
+                            var points = ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints;
+                            double[] values = new double[points.Count];
+                            LBar[bitLoop].Value = values;
+                            for (int loop = 0; loop < values.Length; loop++)
                             {
-                                LBar[bitLoop].Value[loop] = unitConverter.ToOutput(unitType, ((Measurements.Straightness.IStraightnessPoint)((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints[loop]).HorizontalValue, angleParameter);
+                                values[loop] = unitConverter.ToOutput(unitType, ((Measurements.Straightness.IStraightnessPoint)points[loop]).HorizontalValue, angleParameter);
                             }
                             LBar[bitLoop].Label = strings.Horizontal;
                             LBar[bitLoop].Colour = UI.CF.VBQColour(0, out myColCycle);
                         }
                         if (refDir == SummaryParser.DIRECTION.VER)
                         {
-                            LBar[bitLoop].Value = new double[((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count];
-                            for (int loop = 0; loop < ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints.Count; loop++)
+                            var points = ((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints;
+                            double[] values = new double[points.Count];
+                            LBar[bitLoop].Value = values;
+                            for (int loop = 0; loop < values.Length; loop++)
                             {
-                                LBar[bitLoop].Value[loop] = unitConverter.ToOutput(unitType, ((Measurements.Straightness.IStraightnessPoint)((Measurements.Straightness.StraightnessCalculations)myData.samples[bitLoop]).MeasurementPoints[loop]).VerticalValue, angleParameter);
+                                values[loop] = unitConverter.ToOutput(unitType, ((Measurements.Straightness.IStraightnessPoint)points[loop]).VerticalValue, angleParameter);
                             }
                             LBar[bitLoop].Label = strings.Vertical;
                             LBar[bitLoop].Colour = UI.CF.VBQColour(0, out myColCycle);
